The percentage sent with the vacancy statistics goes out at full division precision. One response over three views reaches the page as 33 followed by a long tail of threes, which is unreadable beside the plain view and response totals.

Please send the figure ready for display, to at most two decimal places, with halves rounded up. Rounding must not mislead: a vacancy with some responses should never read as 0, and one just short of full should never read as 100. In those cases send 0.01 and 99.99. With no views it stays 0, and the view and response totals stay as they are.

The percentage is computed as `(decimal)responses / views * 100` and goes straight into `Converce` on the transport DTO. Decimal division keeps as many digits as the type can hold, so any ratio that does not terminate early produces a very long number. The two totals next to it are integers and read cleanly; this one is the odd figure out. Nothing between the division and the DTO shapes it for a person to read.

Take 1 response over 3 views. The present expression gives 33.33 continued by a run of more than twenty further threes, and that is what goes into the response. With rounding to two places it becomes 33.33. The example in the existing comment, 30 responses over 600 views, is 5 today and is still 5 afterwards, because rounding leaves a value that already fits in two places alone. So only the figures that are awkward to read change.

Plain rounding alone would bring in a new problem at the edges. With 1 response over 30000 views the exact figure is about 0.0033, which rounds to 0, so the page would claim that nobody responded while the response total beside it says 1. At the other end, 29999 over 30000 is about 99.9967, which rounds to 100 although the two totals differ. I therefore want the smallest visible step, 0.01, in the first case and 99.99 in the second. Exact values of 0 and 100 must still come out as 0 and 100, so both corrections compare the unrounded figure as well as the rounded one.

I could put `Math.Round` directly on the existing line, and for the ordinary cases that would do. Once the two edge corrections are included, though, the expression turns into nested conditions in the middle of an action that otherwise reads as a sequence of steps. A small private static method taking the two integers keeps the action flat and gives the rules one place to be explained. The number of decimals and the matching step belong together as named constants, since changing one without the other would make the corrections wrong. I pass the midpoint mode explicitly because the default for decimals rounds halves to the even digit: 1 over 800 is exactly 0.125, which people expect to see as 0.13 and not 0.12.

Another route is to send a formatted string, or to leave rounding to the page. A string would change the type behind `Converce` and bring in the question of decimal separators per culture, which a number avoids. Leaving it to the page means every reader of this response has to repeat the same edge rules. Keeping a decimal keeps the response shape, so a client that already formats the number should go on working, though one that recomputes from this figure would now start from a rounded value. That is probably not done, since the exact `Views` and `Responses` travel in the same DTO.

The guard for no views has to survive: with `views` at 0 the method returns 0 before any division. Responses can in principle exceed views, if the counters are collected separately; I do not cap that, so 3 responses over 2 views still gives 150. The correction at the top only applies to figures that are truly below 100. The summary at the head of the source and the comment beside the calculation should also say that the percentage is now a display value, otherwise a later reader may take it for the exact ratio.

A test should pin the pairs that separate these rules: 0 views gives 0, 0 responses over 10 views gives 0, 30 over 600 gives 5, 1 over 3 gives 33.33, 2 over 3 gives 66.67, 1 over 800 gives 0.13, 1 over 30000 gives 0.01, 29999 over 30000 gives 99.99, equal counts give 100, and 3 over 2 gives 150. It should go through the action and read `Converce`, and also assert that `Views` and `Responses` are still the plain sums.

@@ -1,7 +1,8 @@
 /*
  * Serves vacancy statistics as a Kendo grid page plus totals. One filtered query feeds both an
  * in-memory sum of views and responses and the paged, mapped rows, and both land in one transport
- * DTO.
+ * DTO. The percentage in that DTO is a display value, rounded for the page; the exact figures are
+ * the two totals next to it.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -19,6 +20,11 @@
 {
     public class VacancyStatsController : BaseDictionaryController<VacancyStats, VacancyStatsDto, BaseFilterDto, VacancyStatsDto>
     {
+        // Decimal places of the percentage shown on the page, and the smallest step they can
+        // express. The two belong together: change one and the other has to follow.
+        private const int PercentageDecimals = 2;
+        private const decimal PercentageStep = 0.01m;
+
         private readonly IRepository<VacancyStats> _vacancyStatsRepository;
 
         public VacancyStatsController(IRepository<VacancyStats> vacancyStatsRepository, IMapper mapper, IBaseDeleteValidationHelper baseDeleteValidation, IKendoHelper kendoHelper, ICacheService cache) : base(vacancyStatsRepository, kendoHelper, baseDeleteValidation, mapper, cache)
@@ -43,9 +49,9 @@
             int views = items2.Sum(c => c.Views).GetValueOrDefault();
             int responses = items2.Sum(c => c.Responses).GetValueOrDefault();
 
-            // Percentage: 30 responses over 600 views gives 5; with no views it is 0 rather than a
-            // division by zero.
-            decimal converce = views > 0 ? (decimal)responses / views * 100 : 0;
+            // Percentage as the page shows it: 30 responses over 600 views gives 5, and 1 over 3
+            // gives 33.33.
+            decimal converce = GetDisplayPercentage(views, responses);
 
             // Paging from filter.Request runs on the unprojected query, and result.Total goes out
             // with the DTO.
@@ -61,5 +67,32 @@
 
             return Ok<VacancyStatsTransportDto>(dto, result.Total);
         }
+
+        // Share of responses in views as a percentage, rounded for display.
+        private static decimal GetDisplayPercentage(int views, int responses)
+        {
+            // With no views the percentage is 0 rather than a division by zero.
+            if (views <= 0)
+            {
+                return 0;
+            }
+
+            decimal exact = (decimal)responses / views * 100;
+            decimal rounded = Math.Round(exact, PercentageDecimals, MidpointRounding.AwayFromZero);
+
+            // A few responses over very many views must not read as none at all.
+            if (exact > 0 && rounded == 0)
+            {
+                return PercentageStep;
+            }
+
+            // Just short of full must not read as full.
+            if (exact < 100 && rounded == 100)
+            {
+                return 100 - PercentageStep;
+            }
+
+            return rounded;
+        }
     }
 }
